The level bar in the volume dialogs carries a description such as "0_7_15" for tools that read the screen. In the maximum-volume dialog that description is fixed at the starting volume, so it is wrong as soon as the user drags the bar or taps minus or plus. The low-volume dialog never sets one at all. In both dialogs the description should always match the level the bar is on, in the same format as today. The two dialogs should also stop carrying separate copies of the same level controls, so that they cannot drift apart again.

Both volume dialogs offer the same controls: a level bar that starts at VolumeManager.GetVolume(), a minus image, a plus image and a Set button. Each builder finds and wires these views itself, and the handlers are the same statement for statement. The one real difference in this stretch is that VolumeMaxDialog calls SetContentDescriptionSeekbar after setting the starting progress, while VolumeLowDialog does not.

That difference is the first half of the problem. The description is how a reading tool learns where the bar stands, and in the low-volume dialog the code never supplies it. Nothing there suggests the omission is deliberate. It looks like what happens when a block is copied and only one copy is improved afterwards, though that is only my inference.

The second half sits in VolumeMaxDialog itself. SetContentDescriptionSeekbar builds its text from seekBar.Progress at the moment of the call, and the only call comes right after the starting level is assigned. The comment beside it says plainly that later bar moves do not update it. The minus and plus handlers change Progress and stop there, and nothing listens for a drag. The text is therefore right when the dialog opens and stale after the first move.

Take a starting volume of 7 in the maximum-volume dialog. Today the description becomes "0_7_15". Two taps on plus bring the bar to 9, assuming its Max allows that, and the description still says "0_7_15". Pressing Set then applies 9, so the dialog announces one level and sets another. With the new code the description reads "0_8_15" after the first tap and "0_9_15" after the second, which is the level that Set applies.

In the low-volume dialog the same start at 7 gives no description from the code today, whatever the user does. Afterwards it opens with "0_7_15", and dragging down to 3 turns it into "0_3_15". If the layout happens to carry a description of its own for the bar, this one takes its place in that dialog too, as it already does in the maximum-volume dialog. That is worth a glance in the layout, but it is the outcome I want.

The smallest repair would be to call SetContentDescriptionSeekbar from the minus and plus handlers. I reject it because it misses dragging, which is the main way to use a SeekBar. The ProgressChanged event covers all of it: it fires when the user moves the thumb and also when code assigns a different value to Progress, which is exactly what the two images do. One subscription then replaces several scattered calls, and any later way of moving the bar is covered for free.

The event has one gap. A bar does not raise ProgressChanged when it is given the value it already holds. If the volume is 0 and the bar also begins at 0, assigning the starting level raises nothing, and a solution resting on the event alone would leave the bar undescribed until it moved. I therefore keep the explicit call after the starting assignment and subscribe after that. The opening text is then always set once, whatever the volume is.

At the ends of the range little changes. With the bar at 0, the minus handler's check for Progress above 0 fails, so the level stays at 0, no event comes, and "0_0_15" remains correct. At Max the plus handler's check for Progress below Max fails in the same way. I keep both checks as they stand rather than lean on the bar's own clamping, because they state the intent and cost nothing.

I could add the subscription to both builders and leave the duplication alone. That would fix today's symptom and keep its likely cause, since the next improvement could again land in one copy only. The stretch from finding the bar to the Set handler is identical in purpose in both dialogs, so it belongs in one private method, SetUpVolumeControls, which works on the dialog already held in _dialog and returns the bar. Both builders still need the bar afterwards, because they bring it to the front before returning.

I stop short of merging the two builders into one with a mode parameter. What remains in each is where they truly differ: the maximum-volume dialog sets its own message text and labels its No thanks button, whereas the low-volume dialog hides that button. Folding this into one method would trade a clear pair of builders for a chain of conditions. It would also gain nothing for the description, which depends only on the shared controls.

The Set button keeps its behaviour and its order: it clears VolumeManager.dialog, applies the chosen level, cancels the dialog and sets _dialog to null. The order matters little to this problem, but I see no reason to disturb it. The handler still reads the field when it is clicked, as it does now, so its lifetime is the same as before. VolumeManager stores what each builder returns in its own dialog reference, and the names, parameters and return types it relies on do not move.

I leave the text format alone. The trailing 15 is a literal rather than the bar's Max, and it would be tempting to derive it. But something may match on this exact shape, UI automation for example, and the task asks for the same format. If the layout's Max is not 15, that mismatch exists today and is a separate question. The comment inside SetContentDescriptionSeekbar, with its example of progress 7, stays true, and I add a summary saying that it describes the level at the moment of the call.

The comments need care, because one becomes false. The remark that the description is set once and never updated must go with the code it describes. The summary of the low-volume dialog should mention that its bar now describes its level, and the overview at the top of the file should say where both dialogs get their controls. The notes on the starting level and on the Set button move along with the handlers they explain.

A test should open each dialog at a known volume such as 7 and check "0_7_15", then tap plus and expect "0_8_15", tap minus and expect "0_7_15" again, and set Progress directly to stand in for a drag. It should also open at volume 0, which pins down the explicit first call, and tap minus there to see "0_0_15" hold. A last check is that Set applies the level named by the description, since that agreement is what the whole change is for.

@@ -7,7 +7,8 @@
  * blocking later volume or sound-balance alerts or recording the rating choice. They also clear
  * the static dialog references held by VolumeManager and ListRowSoundBalance. The volume and
  * sound-balance builders return their dialog for the caller to show; the other builders show it
- * themselves.
+ * themselves. Both volume dialogs get their level bar, step images and Set button from
+ * SetUpVolumeControls.
  */
 using Android.Content;
 using Android.OS;
@@ -106,7 +107,7 @@
 		/// <summary>
 		/// Builds without showing and without dismissing any earlier dialog; the caller must call
 		/// Show. The header and message keep the layout's own text, and the No thanks button is
-		/// hidden.
+		/// hidden. The level bar describes its level just as it does in VolumeMaxDialog.
 		/// </summary>
 		public Android.App.Dialog VolumeLowDialog(Context context)
 		{
@@ -117,40 +118,7 @@
 			textViewheader.Typeface = RCFontManager.BodyBold;
 			var textViewMessage = _dialog.FindViewById<TextView>(Resource.Id.txtDescription);
 			textViewMessage.Typeface = RCFontManager.Body;
-			var seekBarVolume = _dialog.FindViewById<SeekBar>(Resource.Id.seekBarVolume);
-
-			// The bar starts at the current volume; the minus and plus images step it by one and
-			// stop at 0 and at Max.
-			seekBarVolume.Progress = VolumeManager.GetVolume();
-			var decreaseImage = _dialog.FindViewById<ImageView>(Resource.Id.imgVolumeMin);
-			decreaseImage.Click += (a, e) =>
-			{
-				if (seekBarVolume.Progress > 0)
-                {
-                    seekBarVolume.Progress--;
-				}
-
-			};
-			var increaseImage = _dialog.FindViewById<ImageView>(Resource.Id.imgVolumeMax);
-			increaseImage.Click += (a, e) =>
-			{
-                if (seekBarVolume.Progress < seekBarVolume.Max)
-                {
-                    seekBarVolume.Progress++;
-				}
-			};
-
-			var btnSetVolume = _dialog.FindViewById<Button>(Resource.Id.btnSetVolume);
-			btnSetVolume.Typeface = RCFontManager.Body;
-			// Clears VolumeManager's dialog reference, applies the chosen level, then cancels and
-			// clears _dialog.
-			btnSetVolume.Click += (a, e) =>
-			{
-				VolumeManager.dialog = null;
-				ApplyVolume(seekBarVolume.Progress);
-				_dialog.Cancel();
-				_dialog = null;
-			};
+			var seekBarVolume = SetUpVolumeControls();
 
 			var btnNoThanks = _dialog.FindViewById<Button>(Resource.Id.btnNoThanks);
 			btnNoThanks.Visibility = ViewStates.Gone;
@@ -175,36 +143,7 @@
 				var textViewMessage = _dialog.FindViewById<TextView>(Resource.Id.txtDescription);
 				textViewMessage.Text = context.GetString(Resource.String.customvolume_bodytext);
 				textViewMessage.Typeface = RCFontManager.Body;
-				var seekBarVolume = _dialog.FindViewById<SeekBar>(Resource.Id.seekBarVolume);
-				seekBarVolume.Progress = VolumeManager.GetVolume();
-				// Set once from the starting volume; later bar moves do not update it.
-				SetContentDescriptionSeekbar(seekBarVolume);
-				var decreaseImage = _dialog.FindViewById<ImageView>(Resource.Id.imgVolumeMin);
-				decreaseImage.Click += (a, e) =>
-				{
-					if (seekBarVolume.Progress > 0)
-                    {
-                        seekBarVolume.Progress--;
-					}
-
-				};
-				var increaseImage = _dialog.FindViewById<ImageView>(Resource.Id.imgVolumeMax);
-				increaseImage.Click += (a, e) =>
-				{
-                    if (seekBarVolume.Progress < seekBarVolume.Max)
-                    {
-                        seekBarVolume.Progress++;
-					}
-				};
-				var btnSetVolume = _dialog.FindViewById<Button>(Resource.Id.btnSetVolume);
-				btnSetVolume.Typeface = RCFontManager.Body;
-				btnSetVolume.Click += (a, e) =>
-				{
-					VolumeManager.dialog = null;
-					ApplyVolume(seekBarVolume.Progress);
-					_dialog.Cancel();
-					_dialog = null;
-				};
+				var seekBarVolume = SetUpVolumeControls();
 
 				var btnNoThanks = _dialog.FindViewById<Button>(Resource.Id.btnNoThanks);
 				btnNoThanks.SetText(Resource.String.customvolume_noTanksButton);
@@ -223,6 +162,9 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Describes the level the bar has at the moment of the call.
+        /// </summary>
         private void SetContentDescriptionSeekbar(SeekBar seekBar)
         {
             // Example: progress 7 gives "0_7_15".
@@ -284,6 +226,53 @@
 				_soundBalanceDialog = null;
 			};
 			return _soundBalanceDialog;
+		}
+
+		/// <summary>
+		/// Wires the level bar, the minus and plus images and the Set button of the volume dialog
+		/// held in _dialog, and returns the bar. _dialog must already have its content view.
+		/// </summary>
+		SeekBar SetUpVolumeControls()
+		{
+			var seekBarVolume = _dialog.FindViewById<SeekBar>(Resource.Id.seekBarVolume);
+
+			// The bar starts at the current volume; the minus and plus images step it by one and
+			// stop at 0 and at Max.
+			seekBarVolume.Progress = VolumeManager.GetVolume();
+			// ProgressChanged stays silent when the bar already has the level, so the starting
+			// level is described here; drags and image taps are covered by the event.
+			SetContentDescriptionSeekbar(seekBarVolume);
+			seekBarVolume.ProgressChanged += (a, e) => SetContentDescriptionSeekbar(seekBarVolume);
+
+			var decreaseImage = _dialog.FindViewById<ImageView>(Resource.Id.imgVolumeMin);
+			decreaseImage.Click += (a, e) =>
+			{
+				if (seekBarVolume.Progress > 0)
+				{
+					seekBarVolume.Progress--;
+				}
+			};
+			var increaseImage = _dialog.FindViewById<ImageView>(Resource.Id.imgVolumeMax);
+			increaseImage.Click += (a, e) =>
+			{
+				if (seekBarVolume.Progress < seekBarVolume.Max)
+				{
+					seekBarVolume.Progress++;
+				}
+			};
+
+			var btnSetVolume = _dialog.FindViewById<Button>(Resource.Id.btnSetVolume);
+			btnSetVolume.Typeface = RCFontManager.Body;
+			// Clears VolumeManager's dialog reference, applies the chosen level, then cancels and
+			// clears _dialog.
+			btnSetVolume.Click += (a, e) =>
+			{
+				VolumeManager.dialog = null;
+				ApplyVolume(seekBarVolume.Progress);
+				_dialog.Cancel();
+				_dialog = null;
+			};
+			return seekBarVolume;
 		}
 
 		void ApplyVolume(int volumeLevel)
